An input status says which alarms are isolated and which are inhibited, but only as two raw flag fields. To know whether an input has any isolated alarm, or whether one alarm type is inhibited, every consumer has to mask the enum value itself. That logic gets repeated and can be done inconsistently, for example by testing any overlap instead of all the bits asked for. InputStatus should answer these questions itself: whether any alarm is isolated or inhibited, and whether a given alarm type is. The wire format must stay exactly as it is.

The class carries `IsolatedAlarms` and `InhibitedAlarms` as `InputAlarmType` fields. The serialization comment calls them alarm flags, which travel as one byte each. Nothing in the class interprets them. The two fields have no summary, while every neighbouring field has one. `ToString` prints them as enum text and the map constructor casts the byte back. Any code that wants a yes/no answer, such as a dashboard deciding whether to show an input as isolated, has to write its own `&` mask and comparison.

That masking is easy to get subtly wrong in two ways. First, a caller that tests `(flags & x) != 0` treats a partial overlap as a match when several bits are asked for. Second, a caller that passes a zero value gets a true result from `(flags & 0) == 0`. I want one definition in the type that owns the data, so every reader of an input status agrees.

I add two read-only properties, `HasIsolatedAlarms` and `HasInhibitedAlarms`, which are true when the corresponding field is non-zero. I also add two methods, `IsAlarmIsolated` and `IsAlarmInhibited`, which take an `InputAlarmType` and return true only when every bit of it is set in the field. A zero argument returns false, because asking whether "no alarm" is isolated has no useful meaning. Comparing an enum with the literal 0 and combining two values of the same enum with `&` are both legal in C# for any enum type. So this does not depend on how `InputAlarmType` is declared beyond it being a flag set, which the existing comment already implies.

I considered two alternatives. One is to widen the byte on the wire so that alarm values above 8 bits survive. That would change the keys or payload that other ends rely on, so it stays as it is. The other is to add the helpers to `MessageDataStatusBase`. That base is shared by other status types, and `OutputStatus`, for instance, has no alarm flags, so the helpers belong here.

The new properties must not leak into serialization. `DataType` is already marked with `[global::MsgPack.Serialization.MessagePackIgnore]`, and I mark both new properties the same way. The JSON path goes through `GetObjectData`, which adds its keys explicitly and is untouched. Methods are not serialized at all. `ToString`, the short keys, the byte casts and the map constructor stay unchanged, so the text and the wire contract are identical.

Some examples, with the field set to `(InputAlarmType)0x03`:
- `IsAlarmIsolated((InputAlarmType)0x01)` is true.
- `IsAlarmIsolated((InputAlarmType)0x04)` is false.
- `IsAlarmIsolated((InputAlarmType)0x05)` is false, because bit 0x04 is missing. A naive overlap test would have said true here.
- `IsAlarmIsolated((InputAlarmType)0)` is false.
- `HasIsolatedAlarms` is true for this field value.

Today none of these calls exist, and a caller has to compute its own answer from the raw field. A freshly constructed instance, such as the simulated device's inputs created with only id, area, state and resistance, has both fields at zero. Both `Has…` properties are then false. I say so in the parameterless constructor's comment, next to the existing note about fields starting at zero.

I also give the two flag fields summaries that point at the new members. The existing fields, the names callers use and the object-initializer construction all keep working unchanged.

A test should pin down several things:
- The all-bits semantics, including the multi-bit case where only part of the bits are set.
- False for a zero argument.
- The `Has…` properties on a default instance and after a map round trip with non-zero "IS" and "IH" bytes.
- That `GetObjectData` still produces exactly the same six keys on top of the base keys.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// All fields start at zero, so State, IsolatedAlarms and InhibitedAlarms hold whatever
-        /// enum member has the value 0.
+        /// enum member has the value 0. With no alarm flag bits set, HasIsolatedAlarms and
+        /// HasInhibitedAlarms are false on a new instance.
         /// </summary>
         public InputStatus()
         {
@@ -35,6 +36,24 @@
             get { return SerializedDataType.InputStatus; }
         }
 
+        /// <summary>
+        /// True when at least one alarm of the input is isolated.
+        /// </summary>
+        [global::MsgPack.Serialization.MessagePackIgnore]
+        public bool HasIsolatedAlarms
+        {
+            get { return this.IsolatedAlarms != 0; }
+        }
+
+        /// <summary>
+        /// True when at least one alarm of the input is inhibited.
+        /// </summary>
+        [global::MsgPack.Serialization.MessagePackIgnore]
+        public bool HasInhibitedAlarms
+        {
+            get { return this.InhibitedAlarms != 0; }
+        }
+
 
         #region InputStatus specific member fields
 
@@ -58,8 +77,14 @@
         /// </summary>
         public uint Resistance;
 
+        /// <summary>
+        /// Alarm flags that are isolated on the input. See IsAlarmIsolated.
+        /// </summary>
         public InputAlarmType IsolatedAlarms;
 
+        /// <summary>
+        /// Alarm flags that are inhibited on the input. See IsAlarmInhibited.
+        /// </summary>
         public InputAlarmType InhibitedAlarms;
 
         #endregion
@@ -68,6 +93,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Whether every alarm flag in <paramref name="alarm"/> is isolated on this input.
+        /// An empty alarm value is never reported as isolated.
+        /// </summary>
+        public bool IsAlarmIsolated(InputAlarmType alarm)
+        {
+            return alarm != 0 && (this.IsolatedAlarms & alarm) == alarm;
+        }
+
+        /// <summary>
+        /// Whether every alarm flag in <paramref name="alarm"/> is inhibited on this input.
+        /// An empty alarm value is never reported as inhibited.
+        /// </summary>
+        public bool IsAlarmInhibited(InputAlarmType alarm)
+        {
+            return alarm != 0 && (this.InhibitedAlarms & alarm) == alarm;
+        }
 
         /// <summary>
         /// Convert the object to a dictionary object which can be used for
